A player stuck with an unwanted task has no way to give it up: a task slot only offers finishing, which records a completion and can draw a new task at once. Please let a slot's current task be abandoned. Abandoning must not count as a finish or lengthen later waits. It should cost one whole refresh wait from that moment, lose any draw already earned, and still hold after the task screen is reopened. An empty slot should report that there was nothing to abandon. The screen also needs that wait length beforehand, to warn the player.

A slot gives up its task through FinishTask, and everything there assumes success. It hides the tracked display if the task is tracked, empties the slot, and adds a StatisticsTask with the key Sta_Tsk_Fi. With a draw pending it then raises FinishCount and returns true. Nothing covers a player who simply does not want the task, and calling FinishTask for that would record a completion that never happened.

The pieces I need are mostly there, but they sit inline. Hiding the tracked display and emptying the slot are the first steps of FinishTask. Starting the countdown is written twice, once in OnOpenUI and once at the end of FinishTask. The interval, RefreshTime times FinishCount plus one, is spelled out in OnOpenUI, twice in FinishTask and again in Accelerate. A new operation written in the same manner would add another copy of each.

The main decision is what giving up costs. One reading is to copy the last branch of FinishTask and count only what is left of the running period. With RefreshTime 600, FinishCount 0 and 590 seconds elapsed, that leaves a 10 second wait, so a player could discard tasks late in a period for almost nothing. I prefer a cost that does not depend on when the button is pressed: one whole interval from the moment of giving up.

The other reading concerns a pending draw, where Accmulation is above zero. FinishTask turns that into an immediate new task by returning true. Doing the same on abandonment would make it a free reroll, so the pending draw is dropped. AbandonTask therefore never asks its caller to draw. Its bool says only whether there was a task to give up, and because that differs from the meaning in FinishTask, the comment on the method spells it out.

Dropping the pending draw is also required for the slot to work. OnOpenUI starts the countdown only when Accmulation is 0 and the type is zero. If I emptied the slot and left Accmulation at 1, the screen would find an empty slot, decline to start its countdown, and leave it idle until the interval had elapsed and a reset happened.

LastSaveTime has to move as well. OnOpenUI measures elapsed time from it and, as its comment says, an empty slot draws a task once the interval has passed. Setting only CountDownTimer would look right until the screen was reopened, at which point the old time could yield a task straight away. Writing the current time to LastSaveTime makes the reopened screen continue the same wait.

Take RefreshTime 600, FinishCount 2, a pending draw, and a LastSaveTime 2000 seconds ago. Today the exit is FinishTask: FinishCount becomes 3, the next interval grows to 2400 seconds, a finish is recorded and true is returned. With AbandonTask, FinishCount stays 2, Accmulation becomes 0, CurInterval and CountDownTimer are both 1800, CanCountDown is true, and no finish is recorded. Reopening the screen 500 seconds later computes 1800 minus 500 and shows 1300.

For the shared parts I add two private helpers. ClearTask hides the tracked display and empties the slot, in the order FinishTask already uses. StartCountDown takes the elapsed time as a parameter instead of reading the clock itself. OnOpenUI can then pass the value it has just compared against the interval, so its result is the same as before, and AbandonTask can pass TimeSpan.Zero and get exactly the full interval.

The interval becomes a public read-only property, RefreshInterval. CurInterval is not a substitute for a warning prompt, because it is a stored value that is only assigned at certain moments. After a finish with a pending draw, for instance, FinishCount has gone up while that branch leaves CurInterval alone. The property always reflects the present FinishCount, so it equals what giving up will cost. TaskUI reads CurInterval for its acceleration display, so StartCountDown still assigns that field.

AcceCount is deliberately left alone. A player who still has an acceleration can use it on the new wait, and with a 1800 second interval that takes 900 seconds off. A player who has already spent it does not get it back by abandoning. Emptying the slot goes through SetData just as finishing does, and that probably clears only the task's own saved ids. It is worth checking that AcceCount survives it.

Two matters belong to the callers. TaskUI already reads Data.Finished, so it should probably hide the give-up control for a completed task whose reward is still unclaimed, since AbandonTask does not refuse one. It also still has to be checked whether a discarded TaskItemData goes on listening for progress. Finishing discards the object in the same way, so any cleanup that the finishing path does elsewhere would be needed here too.

Tests should pin both starting states. From a pending draw, abandoning must leave Data null, FinishCount unchanged, Accmulation at 0 and CountDownTimer equal to RefreshInterval, and a following OnOpenUI must keep the slot empty with the countdown running. Without a pending draw but late in the period, the timer must again be the full interval and not the remainder. Abandoning an empty slot must return false and leave LastSaveTime as it was. The existing checks on countdowns around 600 and 1200 after finishing should keep passing, because the arithmetic on those paths is the same.

@@ -14,8 +14,8 @@
 {
     public int Slot;
     /// <summary>
-    /// 1 after Reset, meaning a reward is pending; FinishTask sets it back to 0. FinishTask uses it
-    /// to decide whether to draw a new task at once.
+    /// 1 after Reset, meaning a reward is pending; FinishTask and AbandonTask set it back to 0.
+    /// FinishTask uses it to decide whether to draw a new task at once; AbandonTask drops it.
     /// </summary>
     public int Accmulation;
     public int CurInterval;
@@ -100,12 +100,21 @@
         set { Singleton<SaveManager>.Instance.SaveTaskData(SaveManager.TaskSaveKey.AcceCount, Slot, value); }
     }
     
+    /// <summary>
+    /// Length in seconds of a refresh period at the present FinishCount. Giving up a task costs
+    /// exactly this long, so the UI can show it before the player confirms.
+    /// </summary>
+    public int RefreshInterval
+    {
+        get { return CustomVars.Instance.TASK_REFRESH.RefreshTime * (FinishCount + 1); }
+    }
+
     public void OnOpenUI()
     {
         TimeSpan calc = DateTime.Now.Subtract(LastSaveTime);
         // Example: RefreshTime 600 and FinishCount 2 give an 1800 s interval. With 2000 s elapsed,
         // the slot resets and, if empty, draws a task.
-        CurInterval = CustomVars.Instance.TASK_REFRESH.RefreshTime * (FinishCount + 1);
+        CurInterval = RefreshInterval;
         if (calc.TotalSeconds >= CurInterval)
         {
             Reset();
@@ -119,8 +128,7 @@
         if (Accmulation == 0 && (int)Type == 0)
         {
             //如果计时器没有奖励可领且没有任务 剩余时间开启计时器倒计时
-            CountDownTimer = CurInterval - (int)calc.TotalSeconds;
-            CanCountDown = true;
+            StartCountDown(calc);
         }
     }
 
@@ -146,14 +154,9 @@
     /// </summary>
     public bool FinishTask()
     {
-        if (Data.Tracked)
-        {
-            GameUtils.BattleUi.ShowTask(false, null);
-        }
-
         // The slot is emptied before the timing decision, so TaskManager's redraw sees no type
         // here.
-        SetData(TaskType.Null);
+        ClearTask();
 
         Singleton<StatisticsMgr>.Instance.AddData(new StatisticsTask("Sta_Tsk_Fi"));
         // With a pending reward, FinishCount rises and lengthens the next interval; for example
@@ -164,17 +167,61 @@
             ++FinishCount;
             Accmulation = 0;
             LastSaveTime = System.DateTime.Now;
-            debug.log(CustomVars.Instance.TASK_REFRESH.RefreshTime * (FinishCount + 1));
+            debug.log(RefreshInterval);
             CanCountDown = false;
             return true;
         }
 
         // With no pending reward, the countdown covers what is left of the current period.
-        TimeSpan calc = DateTime.Now.Subtract(LastSaveTime);
-        CurInterval = CustomVars.Instance.TASK_REFRESH.RefreshTime * (FinishCount + 1);
-        CountDownTimer = CurInterval - (int)calc.TotalSeconds;
+        StartCountDown(DateTime.Now.Subtract(LastSaveTime));
+        return false;
+    }
+
+    /// <summary>
+    /// 放弃任务 不计入完成次数 重新等待一个完整的刷新周期
+    /// Returns false when the slot has no task to give up, true otherwise. Unlike FinishTask, it
+    /// never asks the caller to draw a new task.
+    /// </summary>
+    public bool AbandonTask()
+    {
+        if (Data == null)
+        {
+            return false;
+        }
+
+        ClearTask();
+
+        // Both resets are needed. With Accmulation still 1, OnOpenUI would not start the countdown
+        // of the empty slot; with the old LastSaveTime, reopening the UI could draw a task at once.
+        // FinishCount and AcceCount stay as they are: later waits do not grow, and a used
+        // acceleration is not given back.
+        Accmulation = 0;
+        LastSaveTime = System.DateTime.Now;
+        StartCountDown(TimeSpan.Zero);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the task display if this task is tracked, then empties the slot.
+    /// </summary>
+    private void ClearTask()
+    {
+        if (Data.Tracked)
+        {
+            GameUtils.BattleUi.ShowTask(false, null);
+        }
+
+        SetData(TaskType.Null);
+    }
+
+    /// <summary>
+    /// Counts down what is left of the refresh period once _elapsed has passed.
+    /// </summary>
+    private void StartCountDown(TimeSpan _elapsed)
+    {
+        CurInterval = RefreshInterval;
+        CountDownTimer = CurInterval - (int)_elapsed.TotalSeconds;
         CanCountDown = true;
-        return false;
     }
 
     /// <summary>
@@ -189,7 +236,7 @@
         }
 
         AcceCount = 0;
-        CurInterval = CustomVars.Instance.TASK_REFRESH.RefreshTime * (FinishCount + 1);
+        CurInterval = RefreshInterval;
         // Takes off half the interval using integer division. Example: a 1200 s interval and 500 s
         // left give -100, which triggers an immediate reset and draw.
         this.CountDownTimer = this.CountDownTimer - CurInterval / 2;
